The pop-up list is placed once, just under the box, with no regard for the window around it. When the box sits low or far to the right, part of the list falls outside the window and its entries cannot be reached. When the window is resized or the layout shifts while the list is open, the list stays behind.

An open list should stay attached to its box, opening above it when there is only room there, and should not run off the right edge when it could fit. A list that is replaced while open should close.

ShowPopup turns the point at the bottom left of the box into window coordinates, assigns it to the list's Location and makes the list visible. That is the only time the position is worked out. Nothing compares it with the window's client area, and nothing repeats it later. The list is a child of the form, not a top-level window, so whatever falls outside the client area is simply cut off.

Take a window with a client area of 500 by 300, a borderless box at (40, 260) that is 20 high, and a list of 200 by 120. Today the list goes to (40, 280) and would end at 400, so only its first 20 pixels show. With the new placement, 280 plus 120 is more than 300, and the room above gives 260 minus 120, which is 140. The list therefore goes to (40, 140) and ends exactly at the top of the box. With the box at (40, 100), both versions give (40, 120), because the list ends at 240 and fits.

The horizontal case is similar. With the box at x 380 in the same window, the list now runs to 580, which is 80 past the edge. I cap the left position at the client width minus the list width, so it starts at 300. I also keep it from going below zero, so a list wider than the window starts at the left edge. That also pulls in a list whose box is partly scrolled off to the left, which is a small difference from today but follows from the same aim.

I keep below as the preferred side and only go above when the list does not fit below and does fit entirely above. If it fits on neither side, it stays where it is today. I considered shrinking the list to the larger gap instead, but then the box would have to remember the list's natural height and argue with any content that sizes itself to its results. Moving the list without resizing it leaves its size to the content. I also leave the list a child of the form, since a separate top-level window would change how focus and Down behave.

The top needs a little care. The present calculation uses the box's client coordinates, which start inside the border, and I leave that as it is for the position below so the usual placement does not shift by a pixel. For the position above I take the box's outer Location through its Parent, otherwise the list would cover the top border. Parent is safe to use there, because placement only happens once FindForm has found a form, and a text box can only reach one through a parent.

For following, listening to the box alone is not enough. If the box sits in a panel and the panel moves, the box's own Location inside the panel does not change. Listening to the form's size alone misses a splitter being dragged. So while the list is open I listen to LocationChanged and SizeChanged on the box and on every ancestor up to and including the form. If the window above grows to 500 high and the box is anchored to the bottom, the box ends at y 460. Today the list stays at 280; with the new behaviour it goes to 340, because 480 plus 120 still exceeds 500.

The list's own size matters too. When it is above the box and gets taller, its bottom edge would cover the box unless it is placed again. I hook its SizeChanged where Accept is already hooked, and unhook both together. The handler does nothing when there is no form or the pop-up is not visible. Setting the list's Location does not feed back into it, since only the list's size is watched. A size change made by the content as it becomes visible is also picked up, because the hook is already in place.

The lifetime of those handlers is the main risk. The search code calls ShowPopup whenever there are results, so it often runs on a list that is already open. Starting to follow therefore first drops every earlier registration, and the controls are kept in a list so that exactly the same ones are released even if the parents have changed since. HidePopup releases them, and accepting an entry goes through HidePopup. Dispose releases them as well, because the form can outlive the box and would otherwise keep it alive.

Content needs one more change. Assigning another list, or null, while the pop-up is open leaves the old list visible on the form with nothing in charge of it. Once following exists, that list would also stop moving with the box. I close the pop-up before letting go of the old content. Nothing changes for the first assignment, since there is no old content then, and the public members keep their signatures.

Tests should pin the two placements above, the neither-side case staying below, and the right-edge cap. They should also move a panel containing the box while the list is open, enlarge a list placed above, and check that a hidden list is not moved. Calling ShowPopup twice and then HidePopup should leave no handler on the ancestors. One limit remains: a box moved to a different parent while open follows its former ancestors until the next ShowPopup, which I accept as unlikely in practice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using L2.GeneralFunctionLibrary.Delegates;
@@ -6,7 +7,8 @@
 namespace L2.CommonControls.Popup
 {
     /// <summary>
-    /// A text box with a pop-up list under it, laid over its window. The list (the content)
+    /// A text box with a pop-up list under it, or above it when there is only room there, laid
+    /// over its window. While open, the list moves along with the box. The list (the content)
     /// reports Accept when the user picks an entry; the box then takes the content's
     /// SuggestedText, closes the pop-up and raises Accepted. Enter accepts, Escape closes and Down
     /// moves into the list.
@@ -16,6 +18,9 @@
         private IPopupTextBoxContent _content;
         private bool _accepting;
 
+        /// <summary>The box and its ancestors up to the window, while the list is open.</summary>
+        private readonly List<Control> _followed = new List<Control>();
+
         public event SingleParamDelegate<PopupTextBox> Accepted;
 
         /// <summary>The list shown in the pop-up; it must be a Control.</summary>
@@ -24,11 +29,17 @@
             get { return _content; }
             set
             {
-                if (_content != null) _content.Accept -= ContentAccept;
+                if (_content != null)
+                {
+                    HidePopup();
+                    _content.Accept -= ContentAccept;
+                    ((Control)_content).SizeChanged -= PlacementChanged;
+                }
                 _content = value;
                 if (_content == null) return;
                 _content.PopupTextBox = this;
                 _content.Accept += ContentAccept;
+                ((Control)_content).SizeChanged += PlacementChanged;
                 ((Control)_content).Visible = false;
             }
         }
@@ -38,7 +49,7 @@
             get { return _content != null && ((Control)_content).Visible; }
         }
 
-        /// <summary>Shows the list just under the box, over the rest of the window.</summary>
+        /// <summary>Shows the list next to the box, over the rest of the window.</summary>
         public void ShowPopup()
         {
             Form form = FindForm();
@@ -46,14 +57,61 @@
 
             var list = (Control)_content;
             if (list.Parent != form) form.Controls.Add(list);
-            list.Location = form.PointToClient(PointToScreen(new Point(0, Height)));
+            StartFollowing(form);
+            PlaceList(list, form);
             list.BringToFront();
             list.Visible = true;
         }
 
         public void HidePopup()
         {
+            StopFollowing();
             if (_content != null) ((Control)_content).Visible = false;
+        }
+
+        /// <summary>
+        /// Puts the list just under the box, or just above it when it fits only there, and keeps
+        /// it from running off the right edge of the window.
+        /// </summary>
+        private void PlaceList(Control list, Form form)
+        {
+            Size room = form.ClientSize;
+            Point spot = form.PointToClient(PointToScreen(new Point(0, Height)));
+            int above = form.PointToClient(Parent.PointToScreen(Location)).Y - list.Height;
+
+            if (spot.Y + list.Height > room.Height && above >= 0) spot.Y = above;
+            spot.X = Math.Max(0, Math.Min(spot.X, room.Width - list.Width));
+            list.Location = spot;
+        }
+
+        /// <summary>Watches everything whose move or resize can shift the box in the window.</summary>
+        private void StartFollowing(Form form)
+        {
+            StopFollowing();
+            for (Control control = this; control != form; control = control.Parent) _followed.Add(control);
+            _followed.Add(form);
+
+            foreach (Control control in _followed)
+            {
+                control.LocationChanged += PlacementChanged;
+                control.SizeChanged += PlacementChanged;
+            }
+        }
+
+        private void StopFollowing()
+        {
+            foreach (Control control in _followed)
+            {
+                control.LocationChanged -= PlacementChanged;
+                control.SizeChanged -= PlacementChanged;
+            }
+            _followed.Clear();
+        }
+
+        private void PlacementChanged(object sender, EventArgs e)
+        {
+            Form form = FindForm();
+            if (form != null && PopupVisible) PlaceList((Control)_content, form);
         }
 
         private void ContentAccept(object sender, EventArgs e)
@@ -71,6 +129,13 @@
         protected override void OnTextChanged(EventArgs e)
         {
             if (!_accepting) base.OnTextChanged(e);
+        }
+
+        /// <summary>The window may outlive the box and must not hold on to it.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) StopFollowing();
+            base.Dispose(disposing);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
